When a setting has no stored entry, loading still gives its terminal a value, and nothing afterwards shows whether that value was read from storage or is only a fallback. Code holding a terminal should be able to ask this, including while it handles the value change that a load raises, and the answer should stay right after a save. Values, events and saving must remain as they are.

LoadValue calls Load and uses its boolean result only to decide whether HandleLoadError runs. After that the result is gone, and Value is assigned either way. The one fact that separates a stored setting from a missing one therefore lives for two statements. Take an integer setting: if Load returns true with 0, Value becomes 0; if Load returns false leaving 0 and HandleLoadError does nothing, Value also becomes 0. ValueChanged is raised in both cases, so a listener cannot tell them apart.

I want the terminal to remember that answer and offer it as a read-only property, HasStoredValue. In the first case above it reads true and in the second false, while Value is 0 in both. Comparing Value with a known default is no substitute, because a user may have stored exactly that default. Widening HandleLoadError to report something is worse: subclasses already override it for their own value types, and it only runs on failure. Keeping the flag in the base class means every terminal gets it from whatever its own Load returns, with no change to the Load or Save signatures.

Order matters in LoadValue. The Value setter raises ValueChanged, so the flag has to be assigned first; otherwise a handler that asks during the event gets the previous load's answer. If a terminal loads a stored 5 and is then reloaded for an owner with no entry, the handler for the second load must already see false. If Load throws, neither the flag nor Value is touched, so the two still belong together.

Saving needs attention too. A terminal that fell back to 0 and is then saved has had that 0 handed to Save, so leaving the flag at false would be stale. I set it to true once Save returns, and not before, so that an exception from Save leaves the earlier answer standing. That trusts a normal return from Save, which is all the void signature offers. Save raises no ValueChanged today and I keep it so, which means the flag can turn true without an event. Assigning Value by hand does not alter the flag: it says whether an entry exists, not whether the current Value matches it. Form controls probably write Value back while reacting to a change, and clearing or setting the flag there would make it unreliable. Before any load or save it is false, and the property's comment should say so.

A test should use a small subclass whose Load result can be switched. It should pin false on a new terminal, true after a successful load, false after a failed one with the HandleLoadError result in Value, and the new answer as read inside a ValueChanged handler. It should also check that a plain assignment leaves the flag alone, that a save after a failed load turns it true, and that a throwing Save does not.

@@ -16,10 +16,25 @@
     public abstract class ValueTerminal<T, U> : Terminal<U>
     {
         private T value;
+        private bool hasStoredValue;
 
         protected ValueTerminal(U endpointId)
             : base(endpointId)
         {
+        }
+
+        /// <summary>
+        /// Whether the setting has a stored entry: true when the last load found one or the value
+        /// has been saved since, false when the last load failed and Value is a fallback. Also
+        /// false before the first load or save.
+        /// </summary>
+        /// <remarks>
+        /// Setting Value leaves this unchanged, so it does not tell whether Value equals the
+        /// stored entry. A save updates it without raising ValueChanged.
+        /// </remarks>
+        public bool HasStoredValue
+        {
+            get { return hasStoredValue; }
         }
 
         public T Value
@@ -48,8 +63,12 @@
         protected override void LoadValue(string ownerId, int authlevel)
         {
             T loaded;
-            if (!Load(ownerId, authlevel, out loaded))
+            bool found = Load(ownerId, authlevel, out loaded);
+            if (!found)
                 HandleLoadError(ref loaded);
+            // Updated ahead of Value, so a ValueChanged handler already sees the answer of this
+            // load.
+            hasStoredValue = found;
             // Set even after a failed load, so a failure replaces the current value with what Load
             // and HandleLoadError produced.
             Value = loaded;
@@ -59,6 +78,8 @@
         {
             // Saves the current Value whether or not it changed since the load.
             Save(ownerId, authlevel, Value, authLevelChanged);
+            // Only reached when Save did not throw; a fallback that was saved is now stored.
+            hasStoredValue = true;
         }
     }
 
